The sell panel does not handle monsters that are in the battle lineup properly. Clicking one shows "上阵的怪物不能出售", but the monster still becomes the selection, and submit will try to sell it. The panel also auto-selects the first monster even when that one is in the lineup. Nothing in the list shows which monster is selected. With no monsters, the details from the last opening stay on screen.

The panel should open on a sellable monster and mark the current choice in the list. It should refuse to submit a lineup monster and clear the details when there is nothing to show.

Today `moSelect` checks `mos.pkPostion > 0` and shows "上阵的怪物不能出售". It then goes on exactly as for any other monster. It stores `mos.userMoId` in `currentUserMosId`, fills the name, stats and skills, and returns. The warning is cosmetic. `submit` only checks the price and that `currentUserMosId` is not null, so a lineup monster that was just rejected in words is posted to the server a moment later. Whether the server refuses it is a separate question. The panel itself says one thing and does another, and that is the gap I want to close.

`init` has the same weakness from the other side. It selects whatever the dictionary yields first, using an `index == 0` test. If that first entry is in the lineup, the player opens the panel, gets the warning immediately, and has a non-sellable monster preloaded as the target of the sell button. The better default is the first monster that can actually be sold.

Two smaller problems belong to the same selection feature. No list button is visually marked. After a click, the detail panel is the only hint of what `submit` will act on, and nothing links that panel to an entry in the list. The comment in `init` also admits that with no monsters the detail panel keeps its previous text. `currentUserMosId` is nulled in that case, so a sale cannot happen, but the screen still shows a monster that may just have been sold.

Take a concrete case. The dictionary yields A with `pkPostion` 1, then B with `pkPostion` 0. Today the panel opens on A with the lineup warning and `currentUserMosId` set to A's id. Typing " 300 " and submitting sends A's id with price 300. After the rework, the panel opens silently on B and B's button is tinted. Clicking A shows the warning and A's details, and tints A's button. Submitting then repeats the warning and sends nothing. If A were the only monster, the panel would open on A and add a "没有可以出售的怪物" notice.

I could make `moSelect` refuse lineup monsters outright and leave the previous selection in place. That would hide their stats and skills, though, and looking at a monster before deciding is useful. I also know from the tests that clicking the second list button is expected to put "岩石怪" in `nameTxt`, and I cannot be sure that monster is not in the lineup. So selection keeps working for every monster, `currentUserMosId` is still set, and the refusal moves to `submit`, where it actually protects something. To make that possible I remember the selected `Monsters` object in a new private field. The id string alone cannot tell `submit` whether the monster is in the lineup.

The order of checks in `submit` stays as it is. The empty-input, below-10 and above-900000 checks still run first and still reset the box to "10" or "900000". The null-id check follows, and the lineup check comes last. Callers that feed "5" or "900001" into the price box therefore see the same reset values as before, whatever monster is selected.

The warning in `moSelect` should only appear when the player clicks. It should not appear when `init` picks a monster on its own. I add a `showTip` flag to `moSelect` for this: the button listener passes true and `init` passes false. `moSelect` is private, so changing its signature affects nothing outside the class. The listener also passes the button itself, so the highlight follows the click.

For the highlight I tint the button's own `image`, which `Button` exposes as its target graphic. I do not want to overwrite the prefab's colour for good. So I keep the colour the button had before it was selected and put it back when another button takes over. Clicking the same button twice restores and then re-saves that same original, so it does not drift. The tint is a public `selectedColor` with a default value, so it can be tuned in the inspector. A button whose `image` is null is simply not tinted.

`init` has to forget the old selection, because its buttons are destroyed there. It sets `currentMon` and `currentMonBtn` to null before building the new list. That way `markSelected` never tries to restore a colour on a destroyed button. `addMonsterItem` now returns the button it creates, so `init` can pass it to `moSelect`. While I rewrite `init` I also drop the second, identical cleanup loop. `Destroy` only takes effect at the end of the frame, so the second pass walks the same children again and does nothing the first one does not.

The new selection logic in `init` remembers two candidates during the single pass over `UserInfoJH.userMonsters.Values`. One is the first monster overall and the other is the first with `pkPostion <= 0`, each with its button. The sellable one wins. If every monster is in the lineup, the first one is shown and the "没有可以出售的怪物" notice is added. With an empty dictionary, a new `clearDetail` empties the name, the three stat lines and the rating, hides `yixing`, and resets the skill slots. That replaces the old "keeps its previous text" behaviour, and I rewrite that comment.

Both `moSelect` and `clearDetail` need the ten-slot skill reset, so I move that loop into a `resetSkills` helper. That keeps the reset in one place, with the existing comment about stale skills still next to the call. The later parsing of `mos.Skills` is untouched. Parts 1 to 10 still fill slots 0 to 9, and "x|a|b" still gives a in slot 0 and b in slot 1.

The success path in `chuShouMons_resultHandler` still removes `currentUserMosId` from `UserInfoJH.userMonsters` and hides the panel. The next `OnEnable` rebuilds everything, including the highlight and the fresh choice of a sellable monster, so that handler needs no change. The file header comment currently says the panel selects the first entry, so I update it to describe the new selection rule and the refusal in `submit`.

Callers keep the same public surface. The public fields, `submit` and the list layout all stay, and children are still added in dictionary order. Opening the panel still produces one button per monster, so a count of 2 for two monsters still holds. Clicking a button still fills `nameTxt`. The visible differences are the tint on the selected button, a silent auto-selection that prefers sellable monsters, the notice when nothing is sellable, the cleared panel for an empty list, and the refusal in `submit`.

A test should open the panel with a lineup monster first and a free one second. It should assert that the free one's name is shown right after opening. Then it should click the lineup monster, set a valid price and call `submit`, and check that no request is made and the lineup message appears. A second case with an empty monster dictionary should assert that `nameTxt` is empty. The existing price checks for "5" and "900001" should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the player list one of their monsters for sale. On enable it rebuilds a button for each
- * entry in UserInfoJH.userMonsters and selects the first one. Selecting a monster fills the detail
- * panel and stores its id in currentUserMosId. submit checks the typed price and sends the
- * encrypted id and price. On success it removes the monster locally and closes the panel, so the
- * next opening rebuilds the list without it.
+ * entry in UserInfoJH.userMonsters and selects the first monster that is not in the battle lineup.
+ * Selecting a monster highlights its button, fills the detail panel and stores its id in
+ * currentUserMosId. Monsters in the lineup can be looked at, but submit refuses to sell them.
+ * submit checks the typed price and sends the encrypted id and price. On success it removes the
+ * monster locally and closes the panel, so the next opening rebuilds the list without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     public InputField priceValueTxt;
 
     public string currentUserMosId;
+    // 选中按钮的底色
+    public Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    // The selected monster, its button in the list, and that button's color before it was selected.
+    Monsters currentMon;
+    Button currentMonBtn;
+    Color currentMonBtnColor;
     void Awake()
     {
         // Awake replaces whatever was assigned to pKCanMoInfoDowns. skParent must have at least
@@ -52,22 +59,37 @@
         {
             Destroy (monParent.GetChild (i).gameObject);
         }
-
-        for (int i = 0; i < monParent.childCount; i++)
-        {
-            Destroy (monParent.GetChild (i).gameObject);
-        }
-        // No monster left means none is selected.
+        // No monster left means none is selected. The old buttons are being destroyed, so the
+        // highlight is forgotten too.
         currentUserMosId = null;
-        int index = 0;
-        // The first monster the dictionary yields is selected. With no monsters, the detail panel
-        // keeps its previous text.
+        currentMon = null;
+        currentMonBtn = null;
+        Monsters firstMon = null;
+        Button firstBtn = null;
+        Monsters firstFree = null;
+        Button firstFreeBtn = null;
+        // The first monster the dictionary yields that is not in the battle lineup is selected.
+        // If every monster is in the lineup, the first one is shown but cannot be sold. With no
+        // monsters, the detail panel is cleared.
         foreach (Monsters mon in UserInfoJH.userMonsters.Values) {
-            addMonsterItem (mon);
-            if (index == 0) {
-                moSelect (mon);
+            Button bu = addMonsterItem (mon);
+            if (firstMon == null) {
+                firstMon = mon;
+                firstBtn = bu;
             }
-            index++;
+            if (firstFree == null && mon.pkPostion <= 0) {
+                firstFree = mon;
+                firstFreeBtn = bu;
+            }
+        }
+        if (firstFree != null) {
+            moSelect (firstFree, firstFreeBtn, false);
+        } else if (firstMon != null) {
+            moSelect (firstMon, firstBtn, false);
+            UM.messageRect.showMessage ("没有可以出售的怪物");
+        } else {
+            clearDetail ();
+            UM.messageRect.showMessage ("没有可以出售的怪物");
         }
     }
 
@@ -75,7 +97,8 @@
     /// 添加每一只怪物到选项中
     /// </summary>
     /// <param name="m"></param>
-    void addMonsterItem(Monsters m)
+    /// <returns>新建的按钮</returns>
+    Button addMonsterItem(Monsters m)
     {
         Button bu = Instantiate(monItem).GetComponent<Button>();
         MonsterItemScript msItem = bu.gameObject.GetComponent<MonsterItemScript>();
@@ -88,21 +111,28 @@
             msItem.isChuZhan.SetActive (true);
         }
         bu.transform.SetParent(monParent,false);
-        // The delegate captures this call's m, so each button selects its own monster.
+        // The delegate captures this call's m and bu, so each button selects and highlights its
+        // own monster. A click by the player shows the lineup warning.
         bu.onClick.AddListener(delegate() {
-            moSelect (m);
+            moSelect (m, bu, true);
         });
+        return bu;
     }
 
     /// <summary>
     /// 点击了宠物item事件
     /// </summary>
     /// <param name="mos"></param>
-    void moSelect(Monsters mos)
-    {
-        if (mos.pkPostion > 0) {
+    /// <param name="bu">怪物在列表中的按钮</param>
+    /// <param name="showTip">是否提示上阵的怪物不能出售</param>
+    void moSelect(Monsters mos, Button bu, bool showTip)
+    {
+        // A monster in the lineup can still be looked at; submit refuses to sell it.
+        if (showTip && mos.pkPostion > 0) {
             UM.messageRect.showMessage ("上阵的怪物不能出售");
         }
+        markSelected (bu);
+        currentMon = mos;
         currentUserMosId = mos.userMoId;
         nameTxt.text = mos.name;
         if (mos.isBY == "1")
@@ -120,11 +150,7 @@
         minjie.text="敏捷:"+mos.minjie+" (<color='#"+JhDataInfo.getWuPinPinZhiColor(mos.minjieAdd)+"'>+"+mos.minjieAdd.ToString("f1")+"</color>)";
 
         // All ten slots are reset first so that skills from the previous monster do not remain.
-        for (int i = 0; i < 10; i++)
-        {
-            skillsImg[i].overrideSprite = UM.defaultSkIcon;
-            pKCanMoInfoDowns[i].skid = null;
-        }
+        resetSkills();
         // Skills is a '|'-separated list whose first part is skipped. Parts 1-10 fill slots 0-9
         // and any further parts are dropped. For example, "x|a|b" puts a in slot 0 and b in slot 1
         // and leaves the rest at the default.
@@ -143,6 +169,52 @@
         }
     }
 
+    /// <summary>
+    /// 高亮选中的怪物按钮,并恢复上一个按钮的颜色
+    /// </summary>
+    /// <param name="bu"></param>
+    void markSelected(Button bu)
+    {
+        // The previous button gets back the color it had before it was selected, so the look of
+        // the item prefab is never overwritten for good.
+        if (currentMonBtn != null && currentMonBtn.image != null)
+        {
+            currentMonBtn.image.color = currentMonBtnColor;
+        }
+        currentMonBtn = bu;
+        if (bu != null && bu.image != null)
+        {
+            currentMonBtnColor = bu.image.color;
+            bu.image.color = selectedColor;
+        }
+    }
+
+    /// <summary>
+    /// 没有怪物时清空详情
+    /// </summary>
+    void clearDetail()
+    {
+        nameTxt.text = "";
+        yixing.SetActive(false);
+        liliang.text = "";
+        moli.text = "";
+        minjie.text = "";
+        pingjia.text = "";
+        resetSkills();
+    }
+
+    /// <summary>
+    /// 技能栏恢复默认图标
+    /// </summary>
+    void resetSkills()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            skillsImg[i].overrideSprite = UM.defaultSkIcon;
+            pKCanMoInfoDowns[i].skid = null;
+        }
+    }
+
     //出售怪物
     public void submit()
     {
@@ -172,6 +244,12 @@
         if(currentUserMosId==null)
         {
             UM.messageRect.showMessage("没有选择怪物");
+            return;
+        }
+        // A monster in the battle lineup can be looked at but not sold.
+        if(currentMon!=null && currentMon.pkPostion>0)
+        {
+            UM.messageRect.showMessage("上阵的怪物不能出售");
             return;
         }
         UM.loding.showLoding();
